A report row on the tissue test print screen describes itself only by its description and report date. Nothing on it says what the report contains, so two reports made on one day with similar descriptions look the same until each is opened. Give each row a short read-only text, bindable as TestsSummary, with the number of tests, the fields they come from (the first three by name, the rest as a count) and the range of import dates. An empty report should say so. The text must stay correct when tests are added to or removed from the report.

A report row already holds everything needed to describe its contents. TestsOnReport is filled from storage, and each item in it carries a field name, an area and a date. What the row lacks is any text of its own that draws on that list. Next to the list it offers ReportDate, and neither that nor a typed description says which fields were sampled or how many tests are included.

The text belongs on the row and not in the view model, because the row owns the list and knows when it is rebuilt. A view model version would have to find the right row and recompute after every operation that touches its tests. On the row, one property serves any template that binds to it. I call it TestsSummary; the name matters because markup has to use it. Showing it in the reports list takes a binding in the markup, which is separate from this work.

I compute the text in the getter and do not store it. The lists are short, probably a handful of tests, so the cost is negligible, and there is no second copy of the state to drift away from the list. What remains is announcing when the value may have changed, since a binding only rereads a property after a notification.

The list changes in two ways that I know of. After tests are added, the view model calls RefreshTestsOnReport on the selected row; when a test is deleted, it calls TestsOnReport.Remove directly. The second path never enters a method of the row, so a notification placed only at the end of RefreshTestsOnReport would leave the count too high after a deletion. Listening to the list's own ListChanged event covers both paths, and the calling code needs no change.

The refresh cooperates well with that. It turns RaiseListChangedEvents back on and then calls ResetBindings, which raises a single ListChanged. The handler therefore runs once per rebuild, after the list is complete, and the summary is announced once instead of once per item. A direct removal raises its event after the item has left the list, so the getter reads the reduced contents.

In the constructor I attach the handler after the first fill. No one can be bound to the row at that point, so a notification from the initial reset would be pointless. The first read of TestsSummary computes from the filled list anyway, and nothing is lost by starting to listen a moment later.

TestsOnReport has a public setter today, with no logic behind it. If the row listened only to the list it was created with, assigning another one would silently detach the summary from what the row shows. I therefore give the property a backing field and let the setter move the handler from the old list to the new one and announce the summary. Assigning null is accepted today, so the setter keeps accepting it, and the getter of TestsSummary treats a missing list like an empty one.

Dates need some care. Each item's Date is a string made with ToLongDateString, which cannot be ordered: as text, "Friday" sorts before "Monday" whatever the days are. Parsing it back would depend on the culture and be roundabout. I let the item carry the ImportDate itself as well, set where the item is built from the same linked test. The four-argument constructor and the existing Date string stay as they are, so existing displays keep their text.

Take a report with three tests: two from North imported on 2 May 2024, one at 09:00 and one at 15:00, and one from River imported on 9 May 2024. At present the row can show its list with three long dates, but no property gives an overview. With the new property and US formatting, TestsSummary reads "3 tests: North, River (5/2/2024 - 5/9/2024)". North appears once because the names pass through Distinct, which keeps the order in which they occur in the list.

If the River test is then removed through TestsOnReport.Remove, the handler raises the change and the text becomes "2 tests: North (5/2/2024)". The two remaining imports differ in time of day, so comparing raw values would print the same day twice with a dash between. I cut both ends to their Date part before comparing, which gives a single date. Removing the last tests leaves "No tests", and a report with one test says "1 test" in the singular.

A report can span many fields, and a row in a list has limited width. I show at most three names and count the rest, so fields A to E give "A, B, C and 2 more". The remainder counts distinct fields, not tests, because it continues the list of names. Blank field names are skipped; if no test has a named field, the colon and the names are left out and the count is followed directly by the dates.

I use short dates here although the items use long ones. Two long dates with weekday names would take more room than everything else in the line, and the exact long form is still on each item. As with the item's Date, I apply no conversion to local time, so the summary and the items name the same day. The summary is also built from the same item values as the list, so if a field is renamed elsewhere, both keep the old name until the next refresh and do not contradict each other.

Dispose clears the list through ViewModelBase_Manager.ClearBindingList, which probably raises list changes on the way. A row being taken down should not announce a new summary to whatever is still bound to it, so I detach the handler before the clearing. The null check there matches the setter's tolerance of a missing list.

Tests should pin down the text for no tests, one test, several tests on one day at different times, and a date range whose items are not in date order. They should also cover exactly three distinct fields against four, since that is where "and 1 more" first appears. For notifications, I would check that removing an item from TestsOnReport raises a change for TestsSummary, that RefreshTestsOnReport raises it once, and that after assigning a new list only the new one triggers it. The text assertions should fix the culture, because the short date format depends on it.

@@ -3,8 +3,10 @@
  * code-behind. A report row wraps one stored TissueTestReport, saves its description as soon as it
  * is edited, and builds its list of tests on the report from TissueTestReport_Manager. Test items
  * and the rows offered for adding are plain holders that the view model reads back from. The
- * code-behind copies list selections into the view model so that Delete Test acts on them.
+ * code-behind copies list selections into the view model so that Delete Test acts on them. A report
+ * row also sums up its tests in one line of text, which follows every change of its list.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using CropRecordsWPF;
@@ -20,11 +22,39 @@
         /// The constructor fills this once, and each call to RefreshTestsOnReport rebuilds it from
         /// storage.
         /// </summary>
-        public BindingList<TissueTestPrintReport_Test> TestsOnReport { get; set; } = new BindingList<TissueTestPrintReport_Test>();
+        public BindingList<TissueTestPrintReport_Test> TestsOnReport
+        {
+            get
+            {
+                return testsOnReport;
+            }
+            set
+            {
+                // The summary has to follow whichever list is current, so the handler moves from
+                // the old list to the new one.
+                if (testsOnReport != null)
+                {
+                    testsOnReport.ListChanged -= TestsOnReport_ListChanged;
+                }
+                testsOnReport = value;
+                if (testsOnReport != null)
+                {
+                    testsOnReport.ListChanged += TestsOnReport_ListChanged;
+                }
+                RaisePropertyChanged(nameof(TestsSummary));
+            }
+        }
+        private BindingList<TissueTestPrintReport_Test> testsOnReport = new BindingList<TissueTestPrintReport_Test>();
+
+        // Further fields are only counted, so that the summary still fits on one line.
+        private const int MaxFieldNamesInSummary = 3;
+
         public TissueTestPrintReport_ReportRow(TissueTestReport tissueTestReport)
         {
             TissueTestReport = tissueTestReport;
             RefreshTestsOnReport();
+            // Nothing is bound to the row during the first fill, so listening starts after it.
+            TestsOnReport.ListChanged += TestsOnReport_ListChanged;
         }
 
         public TissueTestReport TissueTestReport { get; set; }
@@ -46,6 +76,28 @@
                 TissueTestReport.Description = value;
                 TissueTestReport.Save();
                 RaisePropertyChanged(nameof(Description));
+            }
+        }
+
+        /// <summary>
+        /// One line naming the number of tests, their fields and their import dates, so reports can
+        /// be told apart without opening them.
+        /// </summary>
+        public string TestsSummary
+        {
+            get
+            {
+                if (TestsOnReport == null || TestsOnReport.Count == 0)
+                {
+                    return "No tests";
+                }
+                string summary = TestsOnReport.Count == 1 ? "1 test" : $"{TestsOnReport.Count} tests";
+                string fieldNames = FieldNamesText();
+                if (fieldNames.Length > 0)
+                {
+                    summary = $"{summary}: {fieldNames}";
+                }
+                return $"{summary} ({ImportDatesText()})";
             }
         }
 
@@ -62,6 +114,11 @@
 
         public override void Dispose()
         {
+            // Detached first, so clearing the list does not announce a summary for a dead row.
+            if (TestsOnReport != null)
+            {
+                TestsOnReport.ListChanged -= TestsOnReport_ListChanged;
+            }
             ViewModelBase_Manager.ClearBindingList(TestsOnReport);
             base.Dispose();
         }
@@ -88,11 +145,41 @@
                     TestsOnReport.Add(new TissueTestPrintReport_Test(tissueTestReportTissueTest,
                         tissueTestReportTissueTest.TissueTest.Field.FieldName,
                         tissueTestReportTissueTest.TissueTest.TissueTestFieldArea.FieldArea,
-                        tissueTestReportTissueTest.TissueTest.ImportDate.ToLongDateString()));
+                        tissueTestReportTissueTest.TissueTest.ImportDate.ToLongDateString())
+                    {
+                        // The display string cannot be ordered, so the date is kept as well.
+                        ImportDate = tissueTestReportTissueTest.TissueTest.ImportDate
+                    });
                 }
             }
             TestsOnReport.RaiseListChangedEvents = true;
             TestsOnReport.ResetBindings();
+        }
+
+        private void TestsOnReport_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            RaisePropertyChanged(nameof(TestsSummary));
+        }
+
+        private string FieldNamesText()
+        {
+            string[] names = TestsOnReport.Select(test => test.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToArray();
+            string listed = string.Join(", ", names.Take(MaxFieldNamesInSummary));
+            int unlisted = names.Length - MaxFieldNamesInSummary;
+            return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
+        }
+
+        private string ImportDatesText()
+        {
+            // Only the day counts; imports at different times of one day show a single date.
+            DateTime first = TestsOnReport.Min(test => test.ImportDate).Date;
+            DateTime last = TestsOnReport.Max(test => test.ImportDate).Date;
+            return first == last
+                ? first.ToShortDateString()
+                : $"{first.ToShortDateString()} - {last.ToShortDateString()}";
         }
     }
 
@@ -109,6 +196,10 @@
         public string Name { get; set; }
         public string Area { get; set; }
         public string Date { get; set; }
+        /// <summary>
+        /// The import date behind the Date text, for the date range in the report row's summary.
+        /// </summary>
+        public DateTime ImportDate { get; set; }
         public TissueTestReportTissueTest ReportTest { get; set; }
     }
 
